The fly's motion depends on the frame rate. Its arrival glide, its flits between places and its fade-out after game over all move a fixed amount per update and ignore the elapsed time. On a slow or uneven machine the fly crawls, and on a fast one it darts. The swoop is already timed, but a long final update can carry it past the bread for one frame before it snaps into place. Movement and fading should take the same real time at any frame rate, and the swoop should stop exactly on its target.

Several parts of the fly's behaviour move by a fixed step on every update. `StateArrive.Update` closes `k = 0.15` of the remaining gap to the place on each call. `StateFlit` computes `dm = 1 / (|x3 − x1| × 0.1)` once in `Start` and adds it to `tm` on each update, and its own comment says the step is per update and not per `e.Time`. The game-over fade in `Fly.Update` takes 0.02 of alpha off on every call. None of these reads `e.Time`, so each one runs at whatever pace the update loop happens to have.

`StateAttack` and `StatePregobble` already work in elapsed time. Attack adds `e.Time` to `time` against a `duration` of 0.3, and Pregobble counts its 1.5 down by `e.Time`. Together with the 1-to-3 delay in Await, this suggests that `e.Time` is probably in seconds and that the rest of the game is meant to be timed that way. So the per-update parts are the odd ones out, not a deliberate style.

Here is what that means in numbers. For a flit over a span of 200, `|x3 − x1|` is 150, so `dm` is 1/15 and the flight takes 15 updates. At 60 updates a second that is a quarter of a second, and at 30 it is half a second. Arrival behaves the same way. A gap of 100 becomes 85 after one update whatever that update's length is, so at 30 updates a second the fly needs twice the wall-clock time to land. The fade from full alpha takes 50 updates, which is about 0.83 seconds at 60 and about 1.67 at 30.

The swoop has a smaller problem of the same kind. Attack checks `time >= duration` first, then adds `e.Time` and interpolates with `k = time / duration`. If `time` is 0.28 and the update brings 0.05, then `k` becomes 1.1 and the fly is drawn 10% past the bread for one frame. The snap on the next update then pulls it back. The longer the final update, the bigger the jump.

To fix these without changing how the fly looks at a normal frame rate, I keep the existing tunings and read them as values per reference update. I pick a reference rate of 60 updates a second, which is probably what the constants were tuned at. At exactly that rate the new behaviour matches the old step for step. At any other rate it covers the same ground in the same seconds. I put the rate in `FlyState` as a public constant, because Arrive, Flit and the fade in `Fly` need it, and the states already derive from that class.

Arrival is exponential smoothing, so I cannot just multiply `k` by the elapsed time. That breaks down for long updates and can even push the share past 1. The right share for a time `t` is `1 − (1 − k)^(t × 60)`. One reference update gives exactly `k`. Two reference updates' worth of time in one call gives the same result as two separate calls, and zero time gives zero. I place this in a small static helper on `FlyState` and compute it with `Math.Pow` from `System`. That namespace is already imported. I avoid relying on a power function in the engine's `MathF`, which the file uses only for `Abs` and `Random`. With a gap of 100 and `e.Time` of 1/60, the share is 0.15 and the gap becomes 85, as it does today. With `e.Time` of 1/30, the share is 1 − 0.85² = 0.2775 and the gap becomes 72.25 in a single update, where the present code would leave it at 85.

For the flit I keep the curve and the length formula and only change how progress advances. Instead of a step per update, `Start` turns the `|x3 − x1| × 0.1` reference updates into a flight time in seconds by dividing by the reference rate. `Update` then advances `tm` by `e.Time / flightTime`. A span of 200 gives 15 reference updates, which is 0.25 seconds. At 60 updates a second each step is 1/15, as today. At 30 updates a second each step is 2/15, so `tm` reaches 1 on the eighth update, still at about a quarter of a second. The field `dm` has no meaning any more, so I replace it with `flightTime`. It is private to the state class, so no other code depends on its name.

The flit has one edge case. If the new place has the same x as the old one, `x3 − x1` is zero. Today that makes `dm` infinite, `tm` becomes infinite, and the first update snaps the fly onto the place. I keep that outcome but make it explicit instead of relying on infinity. When the flight time is not positive, `tm` is set straight to 1. The first update still draws the curve at `tm = 0` before checking, just as it does now, so the only visible effect is the same one-update snap.

For the swoop, the fix is to cap `k` at 1 with `Math.Min` before the lerp. The overshooting frame then lands exactly on `(x1, y1)`. The next update still takes the `time >= duration` branch, reparents the fly and hands over to Pregobble, so the order of events is unchanged. I considered moving the snap into the same update that crosses the duration, but that would change when the reparenting and the state change happen. Clamping is enough to remove the visible jump.

The fade becomes a rate as well: 0.02 per reference update, which is 1.2 per second, multiplied by `e.Time`. The existing rule that the step is cut to whatever alpha remains stays as it is, so the alpha still stops at zero and never goes negative. The comment's example of 0.05, 0.03, 0.01 and 0 remains true at the reference rate, and I say so in the comment. At 30 updates a second the step becomes 0.04, and the fade still lasts about 0.83 seconds.

I also considered a fixed-step accumulator that would run the old per-update logic a whole number of times per frame. It would reproduce the current motion exactly, but it would add state to every class, and it would still need the clamp and the snap handling. Scaling by elapsed time is smaller, matches how Attack and Pregobble already work, and is exact for the smoothing because of the power form.

Some things stay as they are. The arrival scale still comes from the horizontal share of the distance covered, so it follows the position whatever the pace. The 5-unit snap, the place bookkeeping, the sounds, the animations and the tilt at the end of a flit are untouched. The callers that set `TargetOfAttack`, call `SetState` and check for `Pregobble` see the same states in the same order. `StateGobble` and `StateKilled` live elsewhere and probably have per-update motion of their own, which would need a separate look. Several comments describe the old per-update behaviour, and I rewrite each of those so none of them stays false.

A test should check that the helper returns `k` for 1/60 of a second, zero for zero time, and the same total for two halves as for one whole step. It should check that a 200-unit flit takes 0.25 seconds whether it runs at 1/60 or 1/30 per update. It should check that a flit to a place with the same x ends on the first update. It should check that an Attack update carrying `time` past 0.3 leaves the fly exactly at the bread offset. Finally, it should check that the game-over fade from full alpha reaches zero after the same elapsed time at both frame rates.

@@ -71,9 +71,11 @@
 			if ((Scene.BehaviorInstance as CutletMachineScene).GameOver) {
 				sound?.Stop ();
 				if (Sender.ColorA > 0) {
-					// Alpha drops by 0.02 per update, or by whatever remains when that is smaller,
-					// so it stops at zero: 0.05 goes to 0.03, then 0.01, then 0.
-					Sender.ColorA -= Sender.ColorA > 0.02f ? 0.02f : Sender.ColorA;
+					// Alpha drops by 0.02 per reference update, 1.2 per second, scaled by the
+					// elapsed time, or by whatever remains when that is smaller, so it stops at
+					// zero: at the reference rate 0.05 goes to 0.03, then 0.01, then 0.
+					float fade = FlyState.FadeRate * e.Time;
+					Sender.ColorA -= Sender.ColorA > fade ? fade : Sender.ColorA;
 					Sender.ImmediateRiseTransformChanged ();
 				}
 				return;
@@ -84,13 +86,39 @@
 	}
 
 	public abstract class FlyState {
+		/// <summary>
+		/// Update rate, per second, that the per-update tunings of the states were written for.
+		/// Motion is scaled by the elapsed time against it, so the fly moves the same at any
+		/// frame rate and exactly as tuned at this one.
+		/// </summary>
+		public const float ReferenceRate = 60f;
+
+		/// <summary>
+		/// Alpha shed per second after GameOver, 0.02 per reference update.
+		/// </summary>
+		public const float FadeRate = 0.02f * ReferenceRate;
+
 		public CutletMachineScene CutletMachineScene;
 		public Fly Fly;
 		public abstract void Start ();
 		public abstract void Update (UpdateArgs e);
+
+		/// <summary>
+		/// Share of a remaining gap to close over <paramref name="time"/> seconds when
+		/// <paramref name="k"/> of it is closed per reference update. One reference update gives
+		/// k exactly, two give 1 − (1 − k)², and no time gives 0, so splitting the time into
+		/// shorter updates ends at the same place.
+		/// </summary>
+		public static float ApproachShare (float k, float time)
+		{
+			if (time <= 0)
+				return 0;
+			return 1 - (float)Math.Pow (1 - k, time * ReferenceRate);
+		}
 	}
 
 	public class StateArrive : FlyState {
+		// k is the share of the gap closed per reference update.
 		private float k = 0.15f, overScale;
 
 		public override void Start ()
@@ -112,10 +140,13 @@
 
 		public override void Update (UpdateArgs e)
 		{
-			// Each update closes 15% of the remaining gap, so a gap of 100 becomes 85, then 72.25.
-			// The approach slows down, and the 5-unit snap below ends it.
-			Fly.Sender.PositionX += k * (Fly.place.x - Fly.Sender.PositionX);
-			Fly.Sender.PositionY += k * (Fly.place.y - Fly.Sender.PositionY);
+			// Each reference update closes 15% of the remaining gap, so a gap of 100 becomes 85,
+			// then 72.25. A longer update closes more in one step: two reference updates' worth
+			// of time takes 100 straight to 72.25. The approach slows down, and the 5-unit snap
+			// below ends it.
+			float share = ApproachShare (k, e.Time);
+			Fly.Sender.PositionX += share * (Fly.place.x - Fly.Sender.PositionX);
+			Fly.Sender.PositionY += share * (Fly.place.y - Fly.Sender.PositionY);
 			// Share of the horizontal distance still to cover, 1 at initX and 0 at the place, so
 			// the scale shrinks from initScale to baseScale.
 			float scalea = 1 - (Fly.Sender.PositionX - Fly.initX) / (Fly.place.x - Fly.initX);
@@ -153,7 +184,7 @@
 	}
 
 	public class StateFlit : FlyState {
-		private float x0, x1, x2, x3, y0, y1, tm, dm;
+		private float x0, x1, x2, x3, y0, y1, tm, flightTime;
 		public override void Start ()
 		{
 			string id_old = Fly.place.id;
@@ -168,10 +199,11 @@
 			y0 = Fly.Sender.PositionY;
 			y1 = y0 + 140;
 			tm = 0;
-			// The step is per update, not per e.Time. |x3 − x1| is 0.75 of the span, so a span of
-			// 200 gives dm = 1/15, about 15 updates. A new place with the same x gives an infinite
-			// step and a snap on the first update.
-			dm = 1 / (MathF.Abs(x3 - x1) * 0.1f);
+			// The flight lasts |x3 − x1| × 0.1 reference updates, turned into seconds so that the
+			// progress follows e.Time. |x3 − x1| is 0.75 of the span, so a span of 200 gives 15
+			// reference updates, 0.25 seconds at any frame rate. A new place with the same x
+			// gives no flight time and a snap on the first update.
+			flightTime = MathF.Abs (x3 - x1) * 0.1f / ReferenceRate;
 
 			// The old place is released only after the new one has been chosen.
 			CutletMachineScene.MarkAsVacant (id_old);
@@ -189,7 +221,9 @@
 			float y = Common.cubic (y0, y1, y1, y0, tm);
 			Fly.Sender.PositionX = x;
 			Fly.Sender.PositionY = y;
-			tm += dm;
+			// Progress advances by the elapsed share of the flight time; a zero flight time ends
+			// the flight at once.
+			tm = flightTime > 0 ? tm + e.Time / flightTime : 1;
 			if (tm >= 1) {
 				Fly.Sender.PositionX = Fly.place.x;
 				Fly.Sender.PositionY = Fly.place.y;
@@ -250,7 +284,9 @@
 
 			time += e.Time;
 
-			float k = time / duration;
+			// A long update can carry time past duration; the share is capped at 1 so the fly
+			// stops on the target instead of overshooting it for a frame before the snap.
+			float k = Math.Min (time / duration, 1f);
 			Fly.Sender.AbsolutePosition = new Vector (Common.lerp(x0, x1, k), Common.lerp(y0, y1, k));
 			Fly.Sender.ImmediateRiseTransformChanged ();
 		}
